Undo is barely covered by the tests. The only check is that undo after a shuffle leaves the shuffled layout alone. Nothing checks that undo walks back a deck turn, a drag onto a pile, or a drag onto a foundation, including the closing again of a pile card that the move opened. Nothing covers the deck being turned back over once it runs out, or pressing undo with nothing to undo.

Restart and reload are only checked by the missing Other card. The shuffle test checks stack sizes but would not notice a card lost or doubled.

The tests should pin down that each of these returns the table to exactly the earlier layout, and that the shuffle keeps the same 52 cards.

The tests already have a good tool for exact comparisons. `Layout()` turns the deck, Other and the seven piles into strings of card names, top first, with "+" on open cards. Today that string array serves three uses. The shuffle test uses it for a before/after comparison, `LevelTools` checks one reload against the dealt cards, and `HelpPointFindsMovesOrNone` checks that searching changes nothing. Undo appears only once, in the shuffle test, where pressing BackMoveButton after a shuffle must leave the shuffled layout as it is. That is the exception to undo's job, and the job itself is never checked.

What undo should do follows from the layout strings. After any sequence of moves, each press of BackMoveButton should give back exactly the layout from before the last move that was not yet undone. Because `Layout()` marks open cards, an exact equality also covers the subtle part. When a move takes the top card off a pile, the card below gets opened, and a correct undo has to close it again. A comparison by stack sizes would miss that. The array comparison does not.

I want two small helpers rather than writing the same loop in every test. The first plays a list of move commands one by one through `game.Do` and collects `Layout()` before the first move and after each one. With n moves it returns n + 1 layouts. The second presses BackMoveButton once for each earlier layout, from index Count − 2 down to 0, and asserts after every press that the table equals that layout. Keeping the snapshots in a list also lets the tests check facts about single steps without recomputing them.

The first new test uses `NoMovesLevel`, the level the other tests already use for deck play. Before any move it presses undo and expects the deal unchanged, so an empty history must do nothing rather than throw or change the table. Then it plays the same four commands the shuffle test uses: three taps at (90, 1560) and the drag from Other at (240, 1560) onto pile 4 at (690, 1050). The shuffle test's own comment says that drag is legal after three turns. The test checks that the drag really changed Other, comparing index 1 of the last two snapshots, and then walks all four moves back.

For a concrete case: under the current file, a build where undo forgot to put the third turned card back on the deck would pass every test. The only undo check in the suite is the shuffle one, which expects no change anyway. Under the new test the same build fails at the second press, where the snapshot after two taps has a deck one card larger than the table shows.

Foundation moves need their own test. `Layout()` does not include the foundations, so a card there simply vanishes from the strings. `WinLevel` gives a clean scenario. In `WinMoves` the first six drags empty piles 0, 1 and 2. Pile i holds i + 1 cards, so that is 1 + 2 + 3 moves, each taking the top card of a pile to its suit's foundation. After those six moves, indices 2 to 4 of the layout must be empty strings, since `string.Join` over an empty stack yields "". Walking back must return each card to its pile and close the card under it again.

Comparing layouts cannot show that the foundations themselves were emptied. To check that, I replay the same six moves afterwards and require the same final layout. If an ace had stayed on its foundation, dragging it there again would fail, and the piles would not end up empty.

The third new test covers the deck running out. Both levels put 24 cards in the deck, as the comment on `First` works out, so 24 taps leave the deck string empty and Other holding 24 cards. The 25th tap turns the cards back, which is the moment `SoundsAndVolumes` hears "DeckShuffle". I do not know for sure whether that turn also reorders the deck or turns a card at once. So the test only requires that the layout changes while the set of cards stays the same. Then it requires one undo to restore the emptied layout exactly. This is the move most likely to be missing from undo's history, because it is a deck action with no card drag.

Comparing sets of cards needs one more helper. It flattens all nine strings, drops the empty entries that empty stacks produce, strips the "+" marks and sorts the names. The same helper sharpens the shuffle test. Today that test checks that each stack keeps its size, that open pile cards stay in order and that Other's top card stays. A shuffle that copied one closed card over another would pass all of that. Nothing in that test moves a card to a foundation, so the table holds all 52 cards, and I can require 52 names and the same sorted list before and after. The comment there lists what the shuffle must keep, so it gets this requirement added.

Restart and reload deserve the same exactness. `PausePopup` checks that restart sets Moves to "0" and that Other is gone. I take a `Layout()` right after `StartLevel(1)` and require the restarted table to equal it. In `LevelTools`, the second `ReloadLevel` after a tap is only checked for the missing Other, though `dealt` is already at hand. An equality with `dealt` there says what the comment claims, that a reload deals again. The first reload in that test already makes this comparison, so this is consistent.

I leave the move counter alone in the undo tests. Whether undo counts as a move or lowers the count is a design choice that nothing in these tests shows. The same goes for any cost or limit on the undo booster. Each test presses undo at most six times, which the existing tests' free use of BackMoveButton suggests is safe, though that still has to be checked against the booster rules. I also do not assert on the frames an undo takes. `game.Do("press ...")` is what the other tests use for buttons, and the layout is read only after it returns.

Every existing assertion stays as it is; the changes only add checks and tests. The new tests go right after the shuffle test, next to the one existing undo check, and the helpers sit next to `Layout()`, which they build on.

@@ -51,6 +51,27 @@
     /// <summary>Deck, Other and the piles, top first; open cards marked "+".</summary>
     static string[] Layout() => new[] { DeckController.instance.GetDeckModel(), DeckController.instance.GetModelOther() }.Concat(BasePlaceController.instance.GetModels())
         .Select(m => string.Join(" ", Field<Stack<CardModel>>(m, "cards").Select(c => $"{c.type}{c.number}{(c.isOpen ? "+" : "")}"))).ToArray();
+
+    /// <summary>The names of all cards in a layout without open marks, sorted, so two layouts can be compared card for card.</summary>
+    static string[] Cards(string[] layout) => layout.SelectMany(s => s.Split(' ')).Where(c => c != "").Select(c => c.TrimEnd('+')).OrderBy(c => c).ToArray();
+
+    /// <summary>Plays the moves one by one; returns the layout before the first move and after each one.</summary>
+    static List<string[]> Play(Game game, IEnumerable<string> moves)
+    {
+        var layouts = new List<string[]> { Layout() };
+        foreach (var move in moves) { game.Do(move); layouts.Add(Layout()); }
+        return layouts;
+    }
+
+    /// <summary>Presses undo once per move in layouts, checking that each press gives back the layout before that move.</summary>
+    static void UndoBackThrough(Game game, List<string[]> layouts)
+    {
+        for (int i = layouts.Count - 2; i >= 0; i--)
+        {
+            game.Do("press BackMoveButton");
+            Assert.Equal(layouts[i], Layout());
+        }
+    }
 
     static GameCentralController Central => GameCentralController.instance;
 
@@ -102,9 +123,67 @@
             if (i > 1) Assert.Equal(Open(before[i]), Open(after[i]));
         }
         Assert.Equal(before[1].Split(' ')[0], after[1].Split(' ')[0]);
+        // No card is lost or doubled: with nothing on the foundations, the same 52 cards lie on
+        // the table before and after.
+        Assert.Equal(52, Cards(after).Length);
+        Assert.Equal(Cards(before), Cards(after));
         // Undo after a shuffle leaves the shuffled layout as it is.
         game.Do("press BackMoveButton");
         Assert.Equal(after, Layout());
+    }
+
+    [Fact]
+    public void UndoWalksBackDeckAndPileMoves()
+    {
+        using var game = new Game();
+        NoMovesLevel(game);
+        game.StartLevel(1);
+        var dealt = Layout();
+        // With nothing to undo, undo leaves the deal as it is.
+        game.Do("press BackMoveButton");
+        Assert.Equal(dealt, Layout());
+        // Three deck turns, then Other's top card onto pile 4, as in the shuffle test.
+        var layouts = Play(game, new[] { "tap 90 1560", "tap 90 1560", "tap 90 1560", "drag 240 1560 690 1050" });
+        Assert.Equal(dealt, layouts[0]);
+        Assert.NotEqual(layouts[3][1], layouts[4][1]);
+        // Each undo gives back the layout before its move, open marks included.
+        UndoBackThrough(game, layouts);
+    }
+
+    [Fact]
+    public void UndoReturnsCardsFromFoundations()
+    {
+        using var game = new Game();
+        WinLevel(game);
+        game.StartLevel(1);
+        // The first six moves empty piles 0 to 2 onto the foundations, opening the card under
+        // each one taken.
+        var layouts = Play(game, WinMoves().Take(6));
+        Assert.All(layouts[6].Skip(2).Take(3), p => Assert.Equal("", p));
+        // Undo puts each card back on its pile and closes the card under it again.
+        UndoBackThrough(game, layouts);
+        // The foundations are empty again, so the same six moves work a second time.
+        Assert.Equal(layouts[6], Play(game, WinMoves().Take(6)).Last());
+    }
+
+    [Fact]
+    public void UndoTurnsTheDeckBackAfterItRunsOut()
+    {
+        using var game = new Game();
+        NoMovesLevel(game);
+        game.StartLevel(1);
+        // The deck holds 24 cards, so 24 taps move them all onto Other.
+        for (int i = 0; i < 24; i++) game.Do("tap 90 1560");
+        var emptied = Layout();
+        Assert.Equal("", emptied[0]);
+        Assert.Equal(24, emptied[1].Split(' ').Length);
+        // The next tap turns the cards back into the deck; one undo takes that back.
+        game.Do("tap 90 1560");
+        var turned = Layout();
+        Assert.NotEqual(emptied, turned);
+        Assert.Equal(Cards(emptied), Cards(turned));
+        game.Do("press BackMoveButton");
+        Assert.Equal(emptied, Layout());
     }
 
     [Fact]
@@ -140,6 +219,7 @@
     {
         using var game = new Game();
         game.StartLevel(1);
+        var dealt = Layout();
         Assert.Contains("RestartButton [button]", game.Do("press PauseButton", "show"));
         var settings = game.Do("press SettingsButton", "show");
         Assert.Contains("Settings image", settings);
@@ -151,6 +231,8 @@
         var again = game.Do("press PauseButton", "press RestartButton", "show");
         Assert.Contains("Moves \"0\"", again);
         Assert.DoesNotContain("Other", again);
+        // The restart deals the level's cards exactly as at the start.
+        Assert.Equal(dealt, Layout());
         Assert.Contains("--- Main ---", game.Do("press PauseButton", "press ExitButton", "show"));
     }
 
@@ -195,6 +277,7 @@
         // A reload deals again, so the card turned onto Other is gone.
         Central.ReloadLevel();
         Assert.DoesNotContain("Other", game.Do("wait 1", "show"));
+        Assert.Equal(dealt, Layout());
         Central.TestWin();
         Assert.Contains("WinPopup image", game.Show());
     }
